On the borrow page, a server address entered as server:port stays whole in the server field, so the user has to cut the port out and retype it. When the user leaves that field, the port should move to the port field. Other addresses stay as entered.

The constructor puts the last server, port, serial number and activation code into four separate fields, and after that nothing connects the server field with the port field. Addresses are often written down or copied as one piece, with the port after a colon. If such an address goes into EditServer, it stays there whole, and EditPort keeps whatever it had. With EditPort empty, the page treats the port as missing and sets InvalidServer without calling the service, even though the user did supply a port.

I want the split to happen when EditServer loses focus. Reacting to each keystroke would be wrong, because typing licsrv:5094 would already split at licsrv:5. Doing it inside PageContinue would change the values only after the user has stopped looking at them, whereas on leaving the field the result is visible and can still be corrected. It also leaves the checks in PageContinue alone. The subscription comes after the fields are filled, and the handler needs only the two text fields.

The rule has to be narrow. Exactly one colon, a non-empty server part and a port from 1 to 65535 are required; everything else is left untouched. Today licsrv:5094 with an empty port field stays as it is; afterwards the fields read licsrv and 5094. An IPv6 address such as fe80::1 has two colons and remains whole, as do licsrv:abc and licsrv:0. If EditPort already shows a remembered port, the one in the address replaces it, since pairing a newly entered server with an old port would be misleading.

One limit remains: if the wizard's continue action can be triggered from the keyboard without focus leaving EditServer, the split does not run and the page behaves as it does now. That probably deserves a check by hand. A test should pin down the plain split, the replaced port, and the three untouched forms above.

@@ -48,6 +48,8 @@
             EditPort.Text = port;
             EditSerial.Text = sn;
             EditActivation.Text = ac;
+            // Split on leaving the field, not while typing, so that the port is complete by then.
+            EditServer.LostFocus += (sender, e) => SplitServerAddress();
             // The calendar starts the day after today and preselects a week ahead, so a same-day
             // return is not offered.
             PickReturnDate.DisplayDateStart = DateTime.Today.AddDays(1);
@@ -57,6 +59,23 @@
         private static string Prompt(string id)
         {
             return OleDbReader.ReadPrompt(id, OleDbReader.PromptClass.BridetraLicence);
+        }
+
+        // Moves the port of an address entered as "server:port" to the port field. Any other text,
+        // such as an IPv6 address with its several colons, stays as it was entered.
+        private void SplitServerAddress()
+        {
+            string[] parts = EditServer.Text.Split(':');
+            if (parts.Length != 2)
+                return;
+
+            string server = parts[0].Trim();
+            ushort port;
+            if (server.Length == 0 || !ushort.TryParse(parts[1], out port) || port == 0)
+                return;
+
+            EditServer.Text = server;
+            EditPort.Text = port.ToString();
         }
 
         public override void PageContinue()
